The database log loses text. AddLog cuts every message to the message-field limit and drops the rest, so long diagnostic messages reach the table without their end. AddErrorLog does not cut at all, so a long exception text with its stack trace probably does not fit the column and ends up only in the file log. Long messages of either kind should be stored whole, spread over consecutive rows that share the entry's other fields. A message should never be left in the table half written. When the database cannot take it, the file log should receive the complete text, not the cut one.

Today AddLog and AddErrorLog each build one LogEntity on a pool thread and hand it to InsertLog. InsertLog opens a connection, calls public.sp_log_insert with the fields and reports true or false. The two methods handle the message text differently. AddLog replaces message with message.Substring(0, Math.Min(MAX_MESSAGE_FIELD_LENGHT, message.Length)) before building the entity. Anything past the base class's limit is therefore gone, and it is gone from the file fallback too, because the fallback writes the same cut variable. AddErrorLog passes the output of BuildErrorMessage to InsertLog untouched.

That inconsistency is the root of the problem. The limit exists because the message column is probably sized to it. AddLog therefore fits but loses information. AddErrorLog keeps the information but probably fails the insert, or has it cut by the database, whenever an exception text is longer than the column. The error path is the one where the tail matters most, since the stack trace sits at the end. In the failing case the file is the only place the error lands, which defeats the point of a database log.

What I want is one way of storing a message, shared by both methods. The message is cut into consecutive pieces no longer than the limit and each piece goes in as its own row. Every other field is identical across the rows: terminal, machine, timestamp, thread, level, caller, user, queue, request type and request flag. Reading the rows back in insertion order then reproduces the full text. A message that already fits produces exactly one piece, so for the common case the stored row is what it is today.

The first alternative the code suggests is to drop the cut in AddLog and let the database deal with long text. That only moves the problem. The column presumably has a size, which is why the constant exists, and AddErrorLog already shows what that path leads to. Another option is to keep cutting but write the complete message to the file every time it was cut. That scatters one entry across two stores and leaves the table, the thing people query, incomplete. Splitting keeps the table self-sufficient and needs no change to the stored procedure or its parameters. Each row is still an ordinary call with the same twelve named parameters.

Several rows per message raise a consistency question that a single row never had. If the second of three inserts fails, the table holds a fragment that looks like a whole short entry. To avoid that, InsertLog should take the whole list of entities and insert them over one connection inside one NpgsqlTransaction. It commits only after the last ExecuteScalar succeeds. If anything throws, the catch returns false as it does now, and disposing the uncommitted transaction rolls back the rows already sent. A message is then either fully in the table or not in it at all. As a side effect, a split message costs one connection rather than one per piece. The command object is reused for each row, so its parameters have to be cleared before the next row's values are added.

The file fallback follows from that. InsertLog reports failure for the message as a whole, so the fallback runs at most once per message and writes the complete text, not a piece. The file has no column to fit, so nothing is lost there. For AddLog this is a visible change: a long message that ends up in the file will now appear in full where it used to appear cut. I think that is clearly what the fallback is for.

To keep the two public methods from drifting apart again, I'll move the entity construction, the InsertLog call and the locked fallback into one private helper. AddLog and AddErrorLog then differ only in how they get their text and whether the level filter applies. The helper reads ManagedThreadId once and uses it for every row. It runs on the same pool thread that used to read it inside the object initializer, so ThreadId still records the pool thread. InsertLog keeps its async signature with no await, so the existing reasoning still holds: it runs to completion before returning, and reading Result does not block. The lock around SetUserName, SetTerminal, SetCallerMembers and WriteLog moves into the helper unchanged.

Splitting belongs in its own small method. It takes Math.Max(1, MAX_MESSAGE_FIELD_LENGHT) as the piece length. The limit is presumably a positive constant, but a zero or negative value must not turn the loop into an endless one. If the message length is at most the piece length, the method returns the message itself as the only piece. Otherwise it walks the string in steps of the piece length, and each Substring takes Math.Min of the piece length and what remains, so the last piece may be short.

Null handling needs care so nothing callers see changes. Today a null message in AddLog throws a NullReferenceException at message.Length inside Substring, which faults the returned task. The splitter reads message.Length first, so it throws the same exception at the same stage. AddErrorLog never touched the length, and a null from BuildErrorMessage, which is not expected anyway, would have gone into InsertLog and probably failed there into the fallback. So AddErrorLog gets a single null piece in that case rather than calling the splitter, which keeps its path as it was.

The level logic in AddLog stays as it is. A configured level of 0 still suppresses everything, errors still pass regardless of level, and CurrentLogLevel still throws for a non-numeric setting. AddErrorLog still ignores the level. The timestamp is still taken before Task.Run and RefreshVars is still called with its exceptions swallowed, so terminalID.Value remains safe to read.

Take a message of twice the limit plus ten characters through AddLog. Today the table gets one row with the first limit's worth of characters, and if the database is down the file gets those same characters. With the new code the table gets three rows in one transaction holding the limit, the limit and ten characters, all with the same Date and ThreadId. If the database is down, the file gets all of the text once.

Take an empty message instead. Today Substring(0, 0) stores one row with an empty string. Under the new code the length zero is within the limit, so the splitter returns the empty string as the single piece and one empty row is stored, the same as before. An AddErrorLog text shorter than the limit also stays one row, identical to today apart from now being inside a one-row transaction.

Some comments have to follow the behaviour. The header describes building a LogEntity and passing it to InsertLog. The InsertLog summary talks about one call per entry. The CloseConnection note says a connection is opened for each entry, which becomes each message. The AddErrorLog summary should say that long text is split. The comment that explained the Substring cut goes away with the cut. The new code needs List, so System.Collections.Generic has to be imported.

Tests should pin the boundaries of the splitter: a message exactly at the limit gives one row, one character more gives two rows with a one-character tail, and the empty string gives one empty row. Joining the pieces should give back the original message. Beyond that, a logger created as plain new DBLogger() with an unreachable connection string should write the full long message once to the file and leave no partial rows behind.

@@ -1,12 +1,16 @@
 /*
  * Stores log entries in a PostgreSQL table through a stored procedure, and writes them with the
  * Log4NetBase file logger when the insert reports failure. AddLog and AddErrorLog fill in missing
- * user and terminal values with RefreshVars and capture the time of the call. They then build a
- * LogEntity on a thread-pool task and pass it to InsertLog. AddLog first filters by the configured
- * level, while AddErrorLog writes whatever the level. SetConfiguracion sets the file path that the
+ * user and terminal values with RefreshVars and capture the time of the call. They then build one
+ * LogEntity per message piece on a thread-pool task and pass them together to InsertLog. AddLog
+ * first filters by the configured
+ * level, while AddErrorLog writes whatever the level. A message longer than the message field is
+ * split into consecutive pieces, one row each, stored together in one transaction; the file
+ * fallback receives the whole text once. SetConfiguracion sets the file path that the
  * base class uses for those fallback writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Threading.Tasks;
@@ -50,8 +54,8 @@
         }
         
         /// <summary>
-        /// The background work is awaited, so the returned task completes when the entry is
-        /// stored and carries any failure of that work.
+        /// The background work is awaited, so the returned task completes when every row of the
+        /// entry is stored and carries any failure of that work.
         /// </summary>
         public async Task AddLog(
             string message, 
@@ -95,48 +99,14 @@
                     // Si es error mostrar sin importar el nivel configurado o si el mensaje debe mostrarse según el nivel configurado
                     if (logType == LogType.Error || (int)CurrentLogLevel >= (int)logLvl)
                     {
-                        // Cuts the text to the base class's field limit so it fits the message
-                        // column; a shorter message is kept whole.
-                        message = message.Substring(0, Math.Min(MAX_MESSAGE_FIELD_LENGHT, message.Length));
-                        // InsertLog has no await, so it runs to its end on this pool thread before
-                        // returning, and reading Result below does not block. Its catch turns any
-                        // database failure into false. ThreadId therefore records the pool thread,
-                        // not the caller's thread.
-                        Task<bool> result = InsertLog(
-                            new LogEntity
-                            {
-
-                                IdTerminal = terminalID.Value,
-                                MachineName = Environment.MachineName,
-                                Date = timeStamp,
-                                ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId,
-                                Level = (int)logType,
-                                CallerClass = callerName,
-                                CallerMethod = callerMethod,
-                                Username = userName,
-                                Message = message,
-                                IdQueue = queueID,
-                                RequestType = operationType,
-                                IsRequest = pIsRequest
-                            });
-
-
-                        // Si tuvo problemas el log de DB, escribe en log del archivo por si llega a ocurrir el problema de que no se cierra la 
-                        // conexión a PG por su aplicación principal de PG.
-                        if (result.IsFaulted || !result.Result)
-                        {
-                            // The base logger keeps caller context in shared state, so these
-                            // setters and the write share the lock.
-                            lock (lockObj)
-                            {
-                                // The fallback reuses the same user, terminal and caller values,
-                                // so the file line carries what the table row would have held.
-                                base.SetUserName(userName);
-                                base.SetTerminal(terminalID.Value);
-                                base.SetCallerMembers(callerMethod, callerName);
-                                base.WriteLog(message, logType);
-                            }
-                        }
+                        // A message longer than the base class's field limit is stored over several
+                        // consecutive rows instead of losing its tail; a shorter message stays a
+                        // single row, as before. A null message throws here, as the old cut did.
+                        List<string> pieces = SplitMessage(message);
+
+                        // The file fallback, if needed, receives the whole message, not a piece.
+                        StoreEntry(pieces, message, logType, userName, terminalID.Value, queueID,
+                            operationType, pIsRequest, callerMethod, callerName, timeStamp);
 
                     }
                 }
@@ -147,7 +117,8 @@
         /// <summary>
         /// Writes an exception as an Error entry whatever the configured level, even 0. The message
         /// text comes from BuildErrorMessage in the base class, which receives the caller method,
-        /// file and line.
+        /// file and line. A text longer than the message field, such as a long stack trace, is
+        /// stored over several consecutive rows rather than being sent whole into one.
         /// </summary>
         public async Task AddErrorLog(
             Exception ex, 
@@ -179,36 +150,14 @@
 
                 string errorMessage = this.BuildErrorMessage(ex, extraInfo, callerMethod, callerName, sourceLineNumber);
 
-                Task<bool> result = this.InsertLog(
-                        new LogEntity
-                        {
-                            IdTerminal = terminalID.Value,
-                            MachineName = System.Environment.MachineName,
-                            Date = timeStamp,
-                            ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId,
-                            Level = (int)logType,
-                            CallerClass = callerName,
-                            CallerMethod = callerMethod,
-                            Username = userName,
-                            Message = errorMessage,
-                            IdQueue = queueID,
-                            RequestType = operationType,
-                            IsRequest = pIsRequest
-                        });
-
-                // Hubo problemas al guardar el log en base de datos, guardar en log del archivo
-                if (result.IsFaulted || !result.Result)
-                {
-                    // Same lock as the fallback in AddLog, so concurrent fallbacks cannot mix one
-                    // entry's user or caller with another entry's message.
-                    lock (lockObj)
-                    {
-                        base.SetUserName(userName);
-                        base.SetTerminal(terminalID.Value);
-                        base.SetCallerMembers(callerMethod, callerName);
-                        base.WriteLog(errorMessage, logType);
-                    }
-                }
+                // Split exactly as in AddLog. A null text, which BuildErrorMessage is not expected
+                // to give, still goes to InsertLog as a single entry, as it always has.
+                List<string> pieces = errorMessage == null
+                    ? new List<string> { errorMessage }
+                    : this.SplitMessage(errorMessage);
+
+                this.StoreEntry(pieces, errorMessage, logType, userName, terminalID.Value, queueID,
+                    operationType, pIsRequest, callerMethod, callerName, timeStamp);
             }
             );
         }
@@ -242,7 +191,7 @@
 
         /// <summary>
         /// Nothing to release, since InsertLog opens and disposes its own connection for each
-        /// entry.
+        /// entry, however many rows that entry takes.
         /// </summary>
         public void CloseConnection()
         {
@@ -274,6 +223,99 @@
                 userName = string.Empty;
         }
 
+        /// <summary>
+        /// Cuts a message into consecutive pieces no longer than the base class's field limit, in
+        /// their original order, so that joining them gives back the message. A message that
+        /// already fits, the empty string included, comes back as its only piece and is stored
+        /// exactly as before. A null message throws when its length is read.
+        /// </summary>
+        private List<string> SplitMessage(string message)
+        {
+            // Guards against an endless loop should the limit ever be zero or negative.
+            int pieceLength = Math.Max(1, MAX_MESSAGE_FIELD_LENGHT);
+            List<string> pieces = new List<string>();
+
+            if (message.Length <= pieceLength)
+            {
+                pieces.Add(message);
+                return pieces;
+            }
+
+            // The last piece takes whatever remains, so it may be shorter than the others.
+            for (int start = 0; start < message.Length; start += pieceLength)
+                pieces.Add(message.Substring(start, Math.Min(pieceLength, message.Length - start)));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Stores one log entry as one row per piece. Every row shares the terminal, machine, time,
+        /// thread, level, caller, user, queue and request values, and only the text differs. All
+        /// rows go to a single InsertLog call, which stores them together or not at all; when it
+        /// reports failure, fullMessage is written once to the file log.
+        /// </summary>
+        private void StoreEntry(
+            List<string> pieces,
+            string fullMessage,
+            LogType logType,
+            string userName,
+            long terminalID,
+            long? queueID,
+            RequestType? operationType,
+            bool? pIsRequest,
+            string callerMethod,
+            string callerName,
+            DateTime timeStamp)
+        {
+            // Read on the pool thread that runs the entry, so ThreadId records that thread, not
+            // the caller's thread, and it is the same for every row of the entry.
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            List<LogEntity> entries = new List<LogEntity>();
+            foreach (string piece in pieces)
+            {
+                entries.Add(
+                    new LogEntity
+                    {
+                        IdTerminal = terminalID,
+                        MachineName = Environment.MachineName,
+                        Date = timeStamp,
+                        ThreadId = threadId,
+                        Level = (int)logType,
+                        CallerClass = callerName,
+                        CallerMethod = callerMethod,
+                        Username = userName,
+                        Message = piece,
+                        IdQueue = queueID,
+                        RequestType = operationType,
+                        IsRequest = pIsRequest
+                    });
+            }
+
+            // InsertLog has no await, so it runs to its end on this pool thread before returning,
+            // and reading Result below does not block. Its catch turns any database failure into
+            // false.
+            Task<bool> result = InsertLog(entries);
+
+            // Si tuvo problemas el log de DB, escribe en log del archivo por si llega a ocurrir el problema de que no se cierra la
+            // conexión a PG por su aplicación principal de PG.
+            if (result.IsFaulted || !result.Result)
+            {
+                // The base logger keeps caller context in shared state, so these setters and the
+                // write share the lock, and concurrent fallbacks cannot mix one entry's user or
+                // caller with another entry's message.
+                lock (lockObj)
+                {
+                    // The fallback reuses the same user, terminal and caller values, so the file
+                    // line carries what the table rows would have held, with the text whole.
+                    base.SetUserName(userName);
+                    base.SetTerminal(terminalID);
+                    base.SetCallerMembers(callerMethod, callerName);
+                    base.WriteLog(fullMessage, logType);
+                }
+            }
+        }
+
         #endregion
 
         #region propiedades
@@ -295,11 +337,13 @@
         #endregion
 
         /// <summary>
-        /// Calls public.sp_log_insert with one named parameter per LogEntity field and returns true
-        /// when the call completes. Any exception, from opening the connection onward, yields false
-        /// instead of propagating.
-        /// </summary>
-        private async Task<bool> InsertLog(LogEntity logEntity)
+        /// Calls public.sp_log_insert once per entity, with one named parameter per LogEntity
+        /// field, over a single connection and inside one transaction, and returns true when every
+        /// call completes and the transaction commits. Any exception, from opening the connection
+        /// onward, yields false instead of propagating, and the rows already sent are rolled back,
+        /// so a split message is never left in the table in part.
+        /// </summary>
+        private async Task<bool> InsertLog(IList<LogEntity> logEntities)
         {
             try
             {
@@ -308,28 +352,43 @@
                     using (cmd.Connection = new NpgsqlConnection(ConString))
                     {
                         cmd.Connection.Open();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "public.sp_log_insert";
-
-                        cmd.Parameters.AddWithValue("pid_terminal", logEntity.IdTerminal);
-                        cmd.Parameters.AddWithValue("pmachine_name", logEntity.MachineName);
-                        cmd.Parameters.AddWithValue("pdate", logEntity.Date);
-                        cmd.Parameters.AddWithValue("pthreadid", logEntity.ThreadId);
-                        cmd.Parameters.AddWithValue("plevel", logEntity.Level);
-                        cmd.Parameters.AddWithValue("pcallerclass", logEntity.CallerClass);
-                        cmd.Parameters.AddWithValue("pcallermethod", logEntity.CallerMethod);
-                        cmd.Parameters.AddWithValue("pusername", logEntity.Username ?? string.Empty);
-                        cmd.Parameters.AddWithValue("pmessage", logEntity.Message);
-                        // Empty nullable fields go in as DBNull so the procedure receives SQL
-                        // NULL; RequestType is sent as its integer value.
-                        cmd.Parameters.AddWithValue("pidqueue", logEntity.IdQueue.HasValue ? (object)logEntity.IdQueue.Value : (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("prequesttype", logEntity.RequestType.HasValue ? (object)((int)logEntity.RequestType.Value) : (object)DBNull.Value);
-                        cmd.Parameters.AddWithValue("pisrequest", logEntity.IsRequest.HasValue ? (object)logEntity.IsRequest.Value : (object)DBNull.Value);
-
-                        // The scalar the procedure returns is ignored; reaching the next line is
-                        // what counts as success.
-                        cmd.ExecuteScalar();
-                        return true;
+                        using (NpgsqlTransaction transaction = cmd.Connection.BeginTransaction())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.CommandText = "public.sp_log_insert";
+
+                            foreach (LogEntity logEntity in logEntities)
+                            {
+                                // The command is reused for every row of the entry, so each call
+                                // starts from an empty parameter set.
+                                cmd.Parameters.Clear();
+
+                                cmd.Parameters.AddWithValue("pid_terminal", logEntity.IdTerminal);
+                                cmd.Parameters.AddWithValue("pmachine_name", logEntity.MachineName);
+                                cmd.Parameters.AddWithValue("pdate", logEntity.Date);
+                                cmd.Parameters.AddWithValue("pthreadid", logEntity.ThreadId);
+                                cmd.Parameters.AddWithValue("plevel", logEntity.Level);
+                                cmd.Parameters.AddWithValue("pcallerclass", logEntity.CallerClass);
+                                cmd.Parameters.AddWithValue("pcallermethod", logEntity.CallerMethod);
+                                cmd.Parameters.AddWithValue("pusername", logEntity.Username ?? string.Empty);
+                                cmd.Parameters.AddWithValue("pmessage", logEntity.Message);
+                                // Empty nullable fields go in as DBNull so the procedure receives SQL
+                                // NULL; RequestType is sent as its integer value.
+                                cmd.Parameters.AddWithValue("pidqueue", logEntity.IdQueue.HasValue ? (object)logEntity.IdQueue.Value : (object)DBNull.Value);
+                                cmd.Parameters.AddWithValue("prequesttype", logEntity.RequestType.HasValue ? (object)((int)logEntity.RequestType.Value) : (object)DBNull.Value);
+                                cmd.Parameters.AddWithValue("pisrequest", logEntity.IsRequest.HasValue ? (object)logEntity.IsRequest.Value : (object)DBNull.Value);
+
+                                // The scalar the procedure returns is ignored; reaching the next
+                                // row is what counts as success.
+                                cmd.ExecuteScalar();
+                            }
+
+                            // Leaving this block without the commit, through any exception above,
+                            // rolls back every row of the entry.
+                            transaction.Commit();
+                            return true;
+                        }
                     }
                 }
             }
